Running the same WmiQuery a second time adds the new results behind the old ones, so the list disagrees with the reported count, and the earlier collection and searcher are never released. A run that fails part way can also leave a count and a partial list that do not match, and callers cannot tell a failure from a query that found nothing. Each run should stand alone: its results replace and dispose the earlier ones, a failed run leaves no results, and callers, the debug console output and the debug text can see the failure.

Run stores its outcome in four places: the searcher, the collection, the count and the list. The first three are overwritten on every call, but the list is only ever appended to, and the comment beside the loop admits as much. That is the root of the mismatch: after one call the four agree, and after two they describe different things.

Take a query that matches three objects and run it twice. Under the present lines NumResults is 3, Objects gives a collection of three, and ResultsList holds six entries, the first three of them from the earlier call. Anyone who re-runs a query to see the current hardware gets old state mixed with new. With the behaviour I want, the second call leaves three in the list and 3 in the count, all from that call.

There is also a resource side. The second call overwrites m_ManagementObjectSearcher and m_QueryResults without disposing what they held, and Dispose only reaches the latest pair. The first searcher and collection wait for the finalizer. The list items do get disposed, but only because they were never removed. So replacing results has to mean releasing them too, and clearing the list alone would make matters worse: its items would then leak as well.

Failure is the second half of the same problem. Today the count is taken from the collection first and the list is filled in a separate pass. If the count comes back as 5 and the read then throws after two items, NumResults stays 5 while ResultsList holds two. If a repeated call throws while counting, the count is still the earlier one but Objects already points at the new, failing collection. In both cases the exception is traced and swallowed, and a caller who checks NumResults carries on with data that does not hold together.

I considered keeping the previous results when a repeated call fails. It sounds friendly, but it means the properties silently describe an older call, and a caller who ignores the failure treats stale hardware data as fresh. Dropping everything is the simpler rule: the object always describes the latest Run, and a failed Run has no results. That also settles the partial case, since two items out of an unknown total are not an answer to the query.

Once a failure leaves nothing behind, it looks exactly like a query that matched nothing, so the object must expose the difference. Making Run return a bool is possible, but it changes the method's signature, and the answer would be gone by the time some other code looks at the query object. Letting the exception out of Run would break callers that rely on it being traced. A read-only LastError property holding the caught exception fits the existing shape, where all outcomes are read from properties after Run. It is null before the first Run and after a successful one, and it is reset at the start of each call so that an old failure does not cling to a later success.

For the count, I set it last and take it from the filled list. An item that is not a ManagementObject still goes in as null and still counts, so the number matches what the collection would report on a successful read. It also means the collection is walked once instead of twice inside Run. Objects keeps returning the collection itself, with the same null result when the count is 0.

Releasing and forgetting need to be two steps, because Dispose and Run want different things. Dispose today disposes the stored objects but leaves the list contents and the count in place, and I keep it that way in case some caller still looks at the list afterwards. Run needs the same disposal followed by clearing the list, nulling the two fields and zeroing the count. So I put the disposal in one private method, keeping the order of items, then collection, then searcher, and build the discarding step on top of it. The disposal also has to skip null items, because the list may hold them and this code is now reached from Run, where a null would otherwise surface as an exception before the query even starts.

The list stays the same instance across calls. Callers take ResultsList into a local, and the property has always handed out one object, so emptying and refilling it is closer to today's contract than swapping in a new list. The consequence is worth stating in the comments: objects taken from an earlier call are disposed when the next one begins, so anyone who needs them must finish with them first. Callers probably run each query once, in which case nothing changes for them, but that should be checked.

One caller takes the first list entry by index. When a read fails half way, that entry may exist today and will not exist afterwards, so the index throws there. The same line already throws when a first Run fails at counting, so an empty list after a failure is not a new situation for it, though it becomes the only one. Whether such a caller should look at LastError first is a separate decision.

The two debug outputs should carry the failure as well, since they are where a person looks. ShowResultsToConsole prints only its separator lines after a first Run that fails at counting, and ToString says "with 0 results". I have the console print "Query failed: " and the exception message between the separators, and ToString say " failed: " with the message after the query string. For successful and not yet executed queries both texts remain as they are. The trace event keeps its wording too.

Tests should run one query twice and compare ResultsList.Count with NumResults, and confirm that the list reference is the same object before and after. A malformed query string that WMI rejects should give a count of 0, an empty list, null from Objects and a non-null LastError, with one error traced. A valid query that matches nothing should give the same empty values with LastError null. A read that breaks off midway is hard to provoke against real WMI, so that path probably has to be covered by review rather than by a test.

@@ -1,8 +1,9 @@
 /*
  * Runs one WMI object query against the local root\cimv2 namespace and keeps its results both as
  * the raw collection and as a list of ManagementObject. The constructor only parses the query. Run
- * executes it synchronously, storing the collection, its count and the list, and Dispose releases
- * all three. Errors during Run are traced and leave whatever had been stored so far.
+ * executes it synchronously, storing the collection, its count and the list in place of those of
+ * any earlier Run, and Dispose releases the stored objects. An error during Run is traced and kept
+ * in LastError, and leaves no results behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +38,52 @@
          private set { numResults = value; }
       }
 
+      /// <summary>
+      /// The exception that ended the latest Run, or null if that Run succeeded or none was made yet.
+      /// </summary>
+      public Exception LastError { get; private set; }
+
       public ManagementObjectCollection Objects
       {
          get
          {
-            // Null both when the query found nothing and before Run has stored any results.
+            // Null when the query found nothing, before the first Run and after a failed one;
+            // LastError tells the failed one apart.
             if (NumResults == 0) return null;
             return m_QueryResults;
          }
       }
 
+      /// <summary>
+      /// Results of the latest Run. It is the same list object throughout; each Run refills it.
+      /// </summary>
       public List<ManagementObject> ResultsList { get { return m_ResultsList; } }
 
+      /// <summary>
+      /// Executes the query. The results replace those of an earlier Run, whose objects are disposed,
+      /// so finish with them before running again. After a failure there are no results and LastError
+      /// is set.
+      /// </summary>
       public void Run()
       {
+         DiscardResults();
+         LastError = null;
          try
          {
             var mgmtScope = new ManagementScope(@"\\.\ROOT\cimv2");
             m_ManagementObjectSearcher = new ManagementObjectSearcher(mgmtScope, m_Query);
             m_QueryResults = m_ManagementObjectSearcher.Get();
 
-            NumResults = m_QueryResults.Count;
-            // Each Run appends to the same list, so calling it twice lists earlier results again;
-            // an item that is not a ManagementObject is added as null.
-            if (NumResults != 0) foreach (var manObj in m_QueryResults) m_ResultsList.Add(manObj as ManagementObject);
+            // An item that is not a ManagementObject is added as null. The count is set last, from
+            // the list itself, so it never covers results that were not read.
+            foreach (var manObj in m_QueryResults) m_ResultsList.Add(manObj as ManagementObject);
+            NumResults = m_ResultsList.Count;
          }
          catch (Exception e)
          {
+            // Whatever was read before the error is incomplete, so none of it is kept.
+            DiscardResults();
+            LastError = e;
             trace.TraceEvent(TraceEventType.Error, 0, "WmiQuery.Run() threw {0}", e);
          }
       }
@@ -74,8 +94,9 @@
       public void ShowResultsToConsole()
       {
          Console.WriteLine("***********************************");
-         // Prints each result in MOF text form between two separator lines; with no results only
-         // the separators appear.
+         // Prints each result in MOF text form between two separator lines; a failed Run shows its
+         // error there instead, and with no results only the separators appear.
+         if (LastError != null) Console.WriteLine("Query failed: " + LastError.Message);
          if (NumResults != 0) foreach (ManagementBaseObject o in m_QueryResults) Console.WriteLine(o.GetText(TextFormat.Mof));
          Console.WriteLine("***********************************");
       }
@@ -86,6 +107,7 @@
       /// <returns></returns>
       public override string ToString()
       {
+         if (LastError != null) return m_Query.QueryString + " failed: " + LastError.Message;
          return m_Query.QueryString + " with " + NumResults + " results";
       }
 
@@ -95,16 +117,33 @@
       /// <param name="canDisposeOfManagedObjects"></param>
       protected virtual void Dispose(bool canDisposeOfManagedObjects)
       {
-         // The guard makes repeated Dispose calls do nothing; list items are disposed before the
-         // collection and searcher that produced them.
+         // The guard makes repeated Dispose calls do nothing. The list and the count keep their
+         // contents; only the objects behind them are released.
          if (m_Disposed) return;
-         if (canDisposeOfManagedObjects)
-         {
-            if (ResultsList != null) ResultsList.ForEach(t => t.Dispose());
-            if (m_QueryResults != null) m_QueryResults.Dispose();
-            if (m_ManagementObjectSearcher != null) m_ManagementObjectSearcher.Dispose();
-         }
+         if (canDisposeOfManagedObjects) ReleaseResults();
          m_Disposed = true;
+      }
+
+      /// <summary>
+      /// Disposes the stored objects: list items before the collection and searcher that produced them.
+      /// </summary>
+      private void ReleaseResults()
+      {
+         m_ResultsList.ForEach(t => { if (t != null) t.Dispose(); });
+         if (m_QueryResults != null) m_QueryResults.Dispose();
+         if (m_ManagementObjectSearcher != null) m_ManagementObjectSearcher.Dispose();
+      }
+
+      /// <summary>
+      /// Releases the stored objects and returns to the state before the first Run.
+      /// </summary>
+      private void DiscardResults()
+      {
+         ReleaseResults();
+         m_ResultsList.Clear();
+         m_QueryResults = null;
+         m_ManagementObjectSearcher = null;
+         NumResults = 0;
       }
 
       /// <summary>
